Check_All joins the reports of all seven groups into one string. A caller that gets a non-empty result cannot tell which group a text came from without parsing it, and splitting on commas is unreliable because a text may contain one itself. After a Check_All run, the caller should also be able to read what each group, 1 to 7, reported on its own, in the same comma-ended form, and empty when the group has nothing to report. That lets a screen point to the right table. The string Check_All returns must stay exactly as it is.

Check_All keeps one accumulator, strReult, and appends every non-empty Message to it with a comma behind. Its comment states the order: five checks per group, E, K, F, L, T, for groups 1 through 7. So the method knows at every moment which group it is working on, but that knowledge never leaves it. The caller gets one flat string, and the point where one group stops and the next starts is lost.

Message is no help afterwards. The closing comment says that it holds only CheckHNRT_7's outcome once the run ends, so a caller who wants to know whether group 3 is clean has nothing to read. The remaining way is to run that group's checks one at a time. The annual report form does call the single checks by group suffix, so thinking per group is already natural on the calling side.

Taking the joined string apart is not a sound substitute. The comma is both the terminator and an ordinary character, and nothing in the append escapes it. A text that contains a comma becomes two pieces. The texts probably carry some wording that hints at their group, but matching on display wording ties the caller to strings that are meant for people.

I want the grouping to come from the place that has it, so Check_All records each group's share as it goes. The class already works with members suffixed _1 to _7, so I follow that pattern with seven string properties, GroupMessage_1 to GroupMessage_7. They have a getter only, because a value set from outside would have no meaning: only a run of Check_All can say what a group reported.

The tempting alternative is to split Check_All into one method per group and build the total from those. That would be a tidy shape, but it means moving all 35 call-and-append blocks, and the order of the texts would rest on my moving them without a slip. For a feature that only needs to know where each group ends, that is too much disturbance. An indexed method taking a group number is another option, but it needs a decision about numbers outside 1 to 7, which the suffixed properties avoid entirely.

The recording itself is small. A local intStart holds the length of strReult at the moment the current group begins. When the group's last check is collected, the group's share is strReult.Substring(intStart), and intStart then moves to strReult.Length. Group 1 begins at zero, so its share is simply the whole of strReult at that point. None of this writes to strReult, so the returned string is built by the same appends in the same order.

Take a run where one check in group 1 returns a, two checks in group 3 return b and c, and everything else returns an empty string. Today the caller receives "a,b,c," and Message ends up empty, so nothing says that b and c belong together or that group 2 is clean. With the new lines the return value is still "a,b,c,". GroupMessage_1 is "a,", GroupMessage_2 is empty, GroupMessage_3 is "b,c,", and groups 4 to 7 are empty.

Now take a text with a comma inside: group 2 reports "x,y" and group 5 reports "z". Today the result is "x,y,z,", and splitting it gives x, y, z and an empty last piece, which looks like three reports. With the new lines GroupMessage_2 is "x,y," and GroupMessage_5 is "z,". After group 2 the start position is 4, and groups 3 and 4 leave it there, so group 5 takes exactly the last two characters. The position is a length and not a search for a separator, which is why the inner comma does no harm.

The quiet case deserves a look because it is the common one. When a group adds nothing, intStart equals strReult.Length, and Substring with a start equal to the length returns an empty string and does not throw. That holds for a completely clean run too, where every start is 0 and strReult is still empty. So I need no special branch for groups without reports.

Stale values are the other risk. The same object may well be used for several runs, and a check could throw partway through. If the properties were only overwritten at the end of each group, an exception in group 4 would leave groups 4 to 7 showing the previous run. I therefore clear all seven before the first check. After such an exception the finished groups hold this run's texts and the rest are empty.

Clearing also fits how the class treats Message, which the visible comments describe as having to be read right after each call. The new values live longer: they stay until the next Check_All. A single Check method does not touch them, and I say so in the property comment, since someone could otherwise expect CheckHNRE_3 on its own to refresh GroupMessage_3.

I keep the trailing comma in each group's share. Trimming it would look neater for display, but then the shares would no longer add up to the return value. With the comma kept, joining GroupMessage_1 to GroupMessage_7 in order gives exactly what Check_All returned, which is easy to document and to verify. The backing fields start as string.Empty, so a read before any run gives an empty string and not null.

Two comments need attention. The summary of Check_All should mention that it now also stores each group's share. The remark before the return tells callers to use the return value because Message covers only the last check; that advice is still right but no longer complete, so it should name the group properties as well. Existing callers need no change, since the signature and the result are untouched.

A test should pin down a few things: a fresh object gives seven empty strings; a run with reports in two separate groups puts each text under its own group and leaves the others empty; and the seven values joined in order equal the return value. A second run on the same object, after the bad values are corrected, should show the earlier reports gone. The last group is worth its own case, because its share is taken just before the return and not at the start of a following group.

@@ -1016,13 +1016,86 @@
         }
         #endregion
         /// <summary>
+        /// What each group reported in the latest Check_All run. They start as empty, like Message,
+        /// so reading one before any run gives string.Empty and not null.
+        /// </summary>
+        private string _GroupMessage_1 = string.Empty;
+        private string _GroupMessage_2 = string.Empty;
+        private string _GroupMessage_3 = string.Empty;
+        private string _GroupMessage_4 = string.Empty;
+        private string _GroupMessage_5 = string.Empty;
+        private string _GroupMessage_6 = string.Empty;
+        private string _GroupMessage_7 = string.Empty;
+        /// <summary>
+        /// Group 1's share of the latest Check_All result, in the same form: each text followed by
+        /// a comma, or an empty string if the group reported nothing. Only Check_All fills these
+        /// properties; a single Check method leaves them as they are. Joined in order,
+        /// GroupMessage_1 to GroupMessage_7 give exactly what Check_All returned.
+        /// </summary>
+        public string GroupMessage_1
+        {
+            get { return _GroupMessage_1; }
+        }
+        /// <summary>
+        /// Group 2's share of the latest Check_All result.
+        /// </summary>
+        public string GroupMessage_2
+        {
+            get { return _GroupMessage_2; }
+        }
+        /// <summary>
+        /// Group 3's share of the latest Check_All result.
+        /// </summary>
+        public string GroupMessage_3
+        {
+            get { return _GroupMessage_3; }
+        }
+        /// <summary>
+        /// Group 4's share of the latest Check_All result.
+        /// </summary>
+        public string GroupMessage_4
+        {
+            get { return _GroupMessage_4; }
+        }
+        /// <summary>
+        /// Group 5's share of the latest Check_All result.
+        /// </summary>
+        public string GroupMessage_5
+        {
+            get { return _GroupMessage_5; }
+        }
+        /// <summary>
+        /// Group 6's share of the latest Check_All result.
+        /// </summary>
+        public string GroupMessage_6
+        {
+            get { return _GroupMessage_6; }
+        }
+        /// <summary>
+        /// Group 7's share of the latest Check_All result.
+        /// </summary>
+        public string GroupMessage_7
+        {
+            get { return _GroupMessage_7; }
+        }
+        /// <summary>
         /// Runs 35 checks, five per group: E, K, F, L, T within each group, for groups 1 through 7.
         /// Each check reads only its own fields and clears Message first, so the order affects only
         /// the order of texts in the result. A new check added to the class is skipped here unless
-        /// it is also called and collected in this method.
+        /// it is also called and collected in this method. Each group's share of the result is also
+        /// stored in GroupMessage_1 to GroupMessage_7.
         /// </summary>
         internal string Check_All()
         {
+            // Cleared up front, so if a check throws, the groups not yet finished are left empty
+            // rather than still holding an earlier run's texts.
+            _GroupMessage_1 = string.Empty;
+            _GroupMessage_2 = string.Empty;
+            _GroupMessage_3 = string.Empty;
+            _GroupMessage_4 = string.Empty;
+            _GroupMessage_5 = string.Empty;
+            _GroupMessage_6 = string.Empty;
+            _GroupMessage_7 = string.Empty;
             // The accumulator starts empty, so if every check returns an empty string, the method
             // returns string.Empty.
             string strReult = string.Empty;
@@ -1065,6 +1138,10 @@
                 strReult = strReult + Message + ",";
             }
             
+            // Everything collected so far is group 1's. intStart marks where the texts of the
+            // group now running begin in strReult.
+            _GroupMessage_1 = strReult;
+            int intStart = strReult.Length;
             // Group 2 starts here, so its texts follow all of group 1's in the result.
             CheckHNRE_2();
             if (Message != string.Empty)
@@ -1096,6 +1173,10 @@
                 strReult = strReult + Message + ",";
             }
             
+            // If group 2 added nothing, intStart equals the length and Substring returns an empty
+            // string. The same holds for the groups below.
+            _GroupMessage_2 = strReult.Substring(intStart);
+            intStart = strReult.Length;
             // Group 3 starts here.
             CheckHNRE_3();
             if (Message != string.Empty)
@@ -1127,6 +1208,8 @@
                 strReult = strReult  + Message+",";
             }
             
+            _GroupMessage_3 = strReult.Substring(intStart);
+            intStart = strReult.Length;
             // Group 4 starts here.
             CheckHNRE_4();
             if (Message != string.Empty)
@@ -1158,6 +1241,8 @@
                 strReult = strReult + Message + ",";
             }
             
+            _GroupMessage_4 = strReult.Substring(intStart);
+            intStart = strReult.Length;
             // Group 5 starts here.
             CheckHNRE_5();
             if (Message != string.Empty)
@@ -1185,6 +1270,8 @@
             {
                 strReult = strReult + Message + ",";
             }
+            _GroupMessage_5 = strReult.Substring(intStart);
+            intStart = strReult.Length;
             // Group 6 starts here.
             CheckHNRE_6();
             if (Message != string.Empty)
@@ -1212,6 +1299,8 @@
             {
                 strReult = strReult + Message + ",";
             }
+            _GroupMessage_6 = strReult.Substring(intStart);
+            intStart = strReult.Length;
             // Group 7 starts here.
             CheckHNRE_7();
             if (Message != string.Empty)
@@ -1241,8 +1330,10 @@
             {
                 strReult = strReult + Message + ",";
             }
+            _GroupMessage_7 = strReult.Substring(intStart);
             // Returns the joined texts. Afterwards Message holds only CheckHNRT_7's outcome, not a
-            // summary of the whole run, so callers should use this return value.
+            // summary of the whole run, so callers should use this return value, or GroupMessage_1
+            // to GroupMessage_7 for the texts of one group.
             return strReult;
         }
     }
